The exam classes can hold values that contradict each other, and nothing reports it. A checked-marks request may carry rows for a different student. A module result may have attempted, skipped, right and wrong counts that do not add up. The progress lists of a subjective module may place one question in two states. Whoever investigates a wrong result has to compare the numbers by hand.

Each of these three should be able to say in readable text, fit for a log, which values disagree, and give empty text when they agree. Missing lists must not cause a failure. Setting and reading the existing values must work as today.

These classes are plain carriers: auto-properties with no logic. That is fine for moving data, but three of them hold values that are related to each other, and an inconsistent object looks exactly like a consistent one. The request has a StudentId and so does every row in lstExcel. ExamResult has a total and four counts that ought to sum. The subjective progress object has three lists of question numbers that ought not to overlap.

The need is diagnostic, not corrective. When a score looks wrong, the first question is whether the object was already contradictory when it was filled or went wrong later. Today the only way to answer that is to dump every property and do the arithmetic. I want each class to give that answer itself, with the actual numbers in it, because the class holds everything the comparison needs.

I considered checking in the setters and decided against it. Properties are assigned one at a time, so a half-filled ExamResult can be inconsistent, and a setter would complain about perfectly good objects. Throwing is also out: callers fill these freely today and must keep getting the same behaviour. Writing to a trace from inside the class would pick a log destination on behalf of every caller. So I use methods that return a string: DescribeStudentMismatch, DescribeCountMismatch and DescribeListOverlap. I make them methods and not read-only properties because a serializer would probably pick up a new public property and change what clients receive.

Take a request with StudentId 41 and two rows, question 7 for student 41 and question 8 for student 42. Today it gives no sign of trouble. With the new method it yields "question 8 has student 42, request has 41". A row whose StudentId was never set holds 0 and is reported as well. That may be harmless if the code that saves the rows relies on the request's own value, which still has to be checked, but the text states only the difference and leaves the judgement to the reader.

For ExamResult, take a total of 10 with 7 attempted, 2 skipped, 5 right and 2 wrong. The present class simply stores those five numbers. The new method returns "attempted 7 + skipped 2 is not total 10" and says nothing about right and wrong, since 5 + 2 is 7. The two sums are tested separately, so both messages can appear, joined by a semicolon. A module marked by hand may not fill right and wrong at all, so a caller should weigh the second message against ModuleType; I do not build in a guess about what its values mean.

For the progress lists, answered 1 and 4, skipped 4 and 5, and unanswered 6 gives "question 4 is both answered and skipped". The program fills these lists by filtering one question list on its status, so a single row lands in only one of them. Two rows with the same question number and different statuses would still overlap, and that is the case worth seeing. A number repeated inside the first list of a pair is reported once per repetition, which I accept because the repetition is itself a clue.

Null needs care, because the lists start as null and a diagnostic that throws is worse than none. A null lstExcel gives empty text, a null row is passed over, and a pair with a null list on either side is skipped while the other pairs are still compared. I use string.Format and string.Join over an array, so no new using directive is needed. The comment at the top of the file should also mention that some classes now describe their own disagreements.

Tests should pin the three examples above with their exact text, empty text for consistent objects, both ExamResult messages together, and null lists. Calling the methods is a separate step for the code that does the logging; nothing invokes them by itself, so existing callers see no difference.

@@ -5,7 +5,8 @@
  * question in lstExcel. ExamResultDetail lays out a multiple-choice question,
  * ExamResultDetailSubjective gives per-question marks, and ExamResult sums up a module attempt.
  * ModuleWiseQuestionareSubjective tracks progress through a subjective module with lists of
- * question numbers.
+ * question numbers. Three of the classes can also describe, as text for a log, where their own
+ * values disagree.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,22 @@
         /// lstExcel starts as null, so code adding checked rows must create the list first.
         /// </summary>
         public List<ExcelCheckModule> lstExcel { get; set; }
+
+        /// <summary>
+        /// Names the rows whose StudentId differs from the request's own; empty when all agree.
+        /// </summary>
+        public string DescribeStudentMismatch()
+        {
+            var mismatches = new List<string>();
+            if (lstExcel == null)
+                return string.Empty;
+            foreach (ExcelCheckModule row in lstExcel)
+            {
+                if (row != null && row.StudentId != StudentId)
+                    mismatches.Add(string.Format("question {0} has student {1}, request has {2}", row.QuestionId, row.StudentId, StudentId));
+            }
+            return string.Join("; ", mismatches.ToArray());
+        }
     }
 
     public class StudentExamModulewise
@@ -202,6 +219,19 @@
         public int Score { get; set; }
         public int ModuleType { get; set; }
         public string ModuleTypeName { get; set; }
+
+        /// <summary>
+        /// Names the question counts that do not add up; empty when they do.
+        /// </summary>
+        public string DescribeCountMismatch()
+        {
+            var mismatches = new List<string>();
+            if (AttempedQuestion + SkippedQuestion != TotalQuestion)
+                mismatches.Add(string.Format("attempted {0} + skipped {1} is not total {2}", AttempedQuestion, SkippedQuestion, TotalQuestion));
+            if (RightQuestion + WrongQuestion != AttempedQuestion)
+                mismatches.Add(string.Format("right {0} + wrong {1} is not attempted {2}", RightQuestion, WrongQuestion, AttempedQuestion));
+            return string.Join("; ", mismatches.ToArray());
+        }
     }
     public class ResponseExamResult
     {
@@ -229,6 +259,26 @@
         /// </summary>
         public QuestionareSubjective CurrentQuestion { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Names the question numbers found in more than one list; empty when there are none.
+        /// </summary>
+        public string DescribeListOverlap()
+        {
+            var overlaps = new List<string>();
+            AddOverlap(overlaps, "answered and skipped", AnsweredQuestions, SkipedQuestion);
+            AddOverlap(overlaps, "answered and unanswered", AnsweredQuestions, UnansweredQuestions);
+            AddOverlap(overlaps, "skipped and unanswered", SkipedQuestion, UnansweredQuestions);
+            return string.Join("; ", overlaps.ToArray());
+        }
+
+        private static void AddOverlap(List<string> overlaps, string states, List<int> first, List<int> second)
+        {
+            if (first == null || second == null)
+                return;
+            foreach (int number in first.FindAll(second.Contains))
+                overlaps.Add(string.Format("question {0} is both {1}", number, states));
+        }
     }
     #endregion
 }
